The call list repaints its whole surface for almost every small interaction. Moving the pointer from one row to the next repaints every row and the header, and so do a mouse release that ends no drag, a wheel notch at either end of the list, and each pixel of a thumb drag that still lands on the same top row. On a busy line with many rows, this makes hovering and dragging feel heavy.

Only what actually changed on screen should be repainted. Each paint should draw only the rows, header and bar it was asked to refresh, and should not create a new brush for every highlighted row.

Almost every handler ends in a bare Invalidate(), so each small state change repaints the whole control. OnMouseMove already avoids repainting on every pixel: it compares the new hovered row and bar-hover flag with the old ones. But once either differs, it invalidates everything. A pointer crossing a list of seven visible rows therefore repaints the header, all seven or eight rows and the bar seven times, even though each time only two row strips changed colour.

Some paths repaint when nothing has changed at all. OnMouseUp sets _cubukSurukle to -1 and invalidates on every release, including the release after an ordinary row click. OnMouseWheel subtracts Delta / 120 times the line count, clamps with Kirp and then invalidates. At the top of the list a wheel-up notch is clamped straight back to 0 and still repaints everything. During a thumb drag, the rounded row offset changes far less often than e.Y does. With 180 px of travel and EnUstSinir 21, the top row only moves about every 8.5 px, yet every move event repaints the whole control. The thumb's position comes only from _ustSatir in CubukTutamak, so an unchanged _ustSatir means nothing on screen differs.

The paint itself makes each of these costly. OnPaint recomputes widths and fills the background. It then draws the header text, and for every row from _ustSatir up to GorunurSatir + 1 rows on it draws every cell through Ciz.Yazi or HucreCiz, which includes a TextRenderer.MeasureText for each badge. Every row that is new or selected also gets a freshly allocated SolidBrush in a using block, only to fill a 3 px strip. None of this work looks at e.ClipRectangle. Clipping does stop pixels outside the invalidated area from being written, but the text layout and measuring still run for every row.

So the fix has two sides, and each is weak without the other. Handlers should invalidate only the rectangles that really changed, and OnPaint should use the clip rectangle to skip the parts it was not asked for. With narrow invalidation alone, the drawing calls still run. With a clip-aware paint alone, full invalidations still pass the whole surface as the clip.

For the first side I want two small helpers. One repaints a single row's strip. The strip's X and width come from the body rectangle, which is narrowed by the bar when it is shown. Its Y is BY + (i - _ustSatir) * SY and its height is SY, intersected with the body. The helper returns early when i is below _ustSatir, which also covers -1 because _ustSatir is never negative after Kirp. It also returns early when i lies past _ustSatir + GorunurSatir, the partial row OnPaint still draws, or past the end of the list. The other helper invalidates CubukAlani() when the bar is shown. The thumb rectangle starts Dpi.P(2) into the track and is no wider than the track, so repainting the track covers it. The body rectangle is currently built inline in OnPaint, so I move that expression into a method and use it in both places. That way the paint clip and the invalidated strips cannot drift apart.

Hover then works as follows. When the bar-hover flag flips, only the track is repainted. When the hovered row changes, the old strip is invalidated before _uzerinde is overwritten and the new strip after it. Row positions depend only on _ustSatir, so the order matters only for which index each call reads. OnMouseLeave repaints the old hover strip and, only if _cubukUstunde was set, the track. OnMouseUp does anything only when a drag was active. Ending a drag changes only the thumb colour, so the track alone is repainted. A release after a row click no longer repaints anything. The click's own SeciliSira change and the focus handlers already invalidate what they need.

Grabbing the thumb in OnMouseDown only switches the thumb to the accent colour, so it repaints the track. Page clicks, wheel notches and drag moves record _ustSatir before they change it. They still repaint the whole control, because scrolling shifts every row, but only when Kirp leaves a different value. For example, with the list at the top, a wheel-up notch gives 0 - 3, Kirp makes it 0 again, and nothing is repainted; today the same notch repaints everything. A drag from e.Y 100 to 104 with 180 px of travel and EnUstSinir 21 gives round(4/180*21) = 0 rows. Today that repaints; afterwards it does not.

The SeciliSira setter gets the same treatment. It remembers the old _secili and _ustSatir, applies the clamped value and calls GorunurYap. If the top row moved, it still invalidates everything. If not, only the old and new selected strips change. Arrow keys inside the visible range therefore repaint two rows instead of the whole list. The clamping, the early return for the same index and the SecimDegisti event stay exactly as they are. Without a handle, Invalidate(Rectangle) does nothing, just as Invalidate() does, so creating and driving the control in tests behaves as before.

On the paint side, OnPaint reads e.ClipRectangle once. The header block is drawn only when the clip's top is at or above ic.Bottom, which equals BY. A strip repaint for row 0 starts exactly at BY and still redraws the header, which is harmless. Any strip lower down skips the header text entirely. The bar is drawn only when the clip intersects CubukAlani(), so hover strips inside the body leave it alone.

For the rows, the loop no longer starts at _ustSatir. It starts at _ustSatir + max(0, (clip.Top - BY) / SY). It ends at the smaller of the existing bound, min(Count, _ustSatir + GorunurSatir + 1), and _ustSatir + (clip.Bottom - 1 - BY) / SY + 1. When the clip ends at or above BY, no row is drawn at all. The divisor is guarded with Math.Max(1, SY), like GorunurSatir's own guard. SatirYuksekligi is a settable property, and a zero row height would otherwise throw here.

A worked example makes the range concrete. Take BY 34, SY 34 and top row 5. The strip for row 7 spans Y 102 to 136. The start becomes 5 + 68/34 = 7 and the end becomes 5 + 101/34 + 1 = 8, so exactly one row is laid out. For a full-surface clip from 0 to a height of 274, the start is 5 + max(0, -34/34) = 5. The clip bound is 5 + 239/34 + 1 = 13, which equals the old bound 5 + 7 + 1, so full repaints draw exactly the rows they draw today.

The per-row accent brush becomes a cached _bVurgu built from Tema.Vurgu. It is created in Fircalar alongside the others and released in Dispose. _bPanel stays the sentinel for the whole set, so the existing rebuild-after-dispose behaviour covers the new brush too. The temporary brushes were created from Tema.Vurgu at each paint, while the cached one reads it once. That matches how every other brush here already captures the theme at first paint.

I consider keeping full invalidation and only clip-skipping in OnPaint, but the clip would always be the whole control and nothing would be saved. I also consider invalidating just the union of the two hover rows. For rows far apart, that union covers everything in between, while two separate invalidations merge into an update region that the clip bounds still span. That is no worse, and the common adjacent case stays tight.

A test should pin down a few things. Setting SeciliSira to a row already in view must leave the top row unchanged and still raise SecimDegisti once. Selecting row 19 of 20 must scroll as before. A paint whose clip is a single row strip must draw that row. A paint whose clip covers the whole control must draw the same rows as the current loop, including the partial row at the bottom.

@@ -126,9 +126,14 @@
                 int v = value < -1 ? -1 : (value >= _satirlar.Count ? _satirlar.Count - 1 : value);
                 // Re-selecting the same row repaints nothing and raises no event.
                 if (_secili == v) { return; }
+                // When the view does not scroll only the old and new selected rows change, so only
+                // those two strips are repainted; a scroll moves every row and repaints the control.
+                int eskiSecili = _secili;
+                int eskiUst = _ustSatir;
                 _secili = v;
                 GorunurYap(_secili);
-                Invalidate();
+                if (_ustSatir != eskiUst) { Invalidate(); }
+                else { SatirYenile(eskiSecili); SatirYenile(_secili); }
                 if (SecimDegisti != null) { SecimDegisti(this, EventArgs.Empty); }
             }
         }
@@ -217,9 +222,11 @@
             // smaller than 120 moves nothing.
             int olc = SystemInformation.MouseWheelScrollLines;
             if (olc <= 0) { olc = 3; }                      // "Sayfa" modu
+            int onceki = _ustSatir;
             _ustSatir -= e.Delta / 120 * olc;
             Kirp();
-            Invalidate();
+            // At either end the clamp undoes the move, and then nothing is repainted.
+            if (_ustSatir != onceki) { Invalidate(); }
             base.OnMouseWheel(e);
         }
 
@@ -230,6 +237,35 @@
         private Rectangle CubukAlani()
         {
             return new Rectangle(Width - CG - Dpi.K(1), BY, CG, GovdeYuk);
+        }
+
+        /// <summary>
+        /// Body rectangle under the header, narrowed by the bar when it is shown; OnPaint clips the
+        /// rows to it.
+        /// </summary>
+        private Rectangle GovdeAlani()
+        {
+            return new Rectangle(Dpi.K(1), BY, Width - Dpi.K(2) - (CubukVar ? CG : 0), GovdeYuk);
+        }
+
+        /// <summary>
+        /// Repaints only the strip of row i, cut to the body. Rows above the top row, past the
+        /// partial row that OnPaint draws below the last full line, or past the end are off
+        /// screen, so nothing happens for them, nor for -1.
+        /// </summary>
+        private void SatirYenile(int i)
+        {
+            if (i < _ustSatir || i > _ustSatir + GorunurSatir || i >= _satirlar.Count) { return; }
+            Rectangle govde = GovdeAlani();
+            Rectangle sr = new Rectangle(govde.X, BY + (i - _ustSatir) * SY, govde.Width, SY);
+            sr.Intersect(govde);
+            if (!sr.IsEmpty) { Invalidate(sr); }
+        }
+
+        // Repaints only the bar track, which holds the thumb; without a bar there is nothing there.
+        private void CubukYenile()
+        {
+            if (CubukVar) { Invalidate(CubukAlani()); }
         }
 
         /// <summary>
@@ -263,7 +299,8 @@
                     // from the total offset instead of adding up small steps.
                     _cubukSurukle = e.Y;
                     _cubukUst = _ustSatir;
-                    Invalidate();
+                    // Grabbing the thumb only recolours it, so only the track is repainted.
+                    CubukYenile();
                     base.OnMouseDown(e);
                     return;
                 }
@@ -272,9 +309,11 @@
                 if (alan.Contains(e.Location))
                 {
                     // Sayfa yukari/asagi
+                    int onceki = _ustSatir;
                     _ustSatir += e.Y < tutamak.Y ? -GorunurSatir : GorunurSatir;
                     Kirp();
-                    Invalidate();
+                    // A page step at either end may be undone by Kirp, and then nothing is repainted.
+                    if (_ustSatir != onceki) { Invalidate(); }
                     base.OnMouseDown(e);
                     return;
                 }
@@ -298,40 +337,53 @@
                 Rectangle tutamak = CubukTutamak();
                 int yol = Math.Max(1, alan.Height - tutamak.Height);
                 int piksel = e.Y - _cubukSurukle;
+                int onceki = _ustSatir;
                 _ustSatir = _cubukUst + (int)Math.Round(piksel / (double)yol * EnUstSinir);
                 Kirp();
-                Invalidate();
+                // Most pixels of a drag round to the same top row; the thumb position follows the
+                // top row, so then nothing on screen changes and nothing is repainted.
+                if (_ustSatir != onceki) { Invalidate(); }
                 base.OnMouseMove(e);
                 return;
             }
 
             bool c = CubukVar && CubukAlani().Contains(e.Location);
             int s = SatirIndeksi(e.Location);
-            // Repaints only when the hovered row or the bar-hover flag changes, not on every pixel
-            // of movement.
-            if (c != _cubukUstunde || s != _uzerinde)
+            // Repaints only what changed: the strips of the row left and the row entered, and the
+            // bar track when the bar-hover flag flips, not the whole control on every move.
+            if (c != _cubukUstunde)
             {
                 _cubukUstunde = c;
+                CubukYenile();
+            }
+            if (s != _uzerinde)
+            {
+                SatirYenile(_uzerinde);
                 _uzerinde = s;
-                Invalidate();
+                SatirYenile(_uzerinde);
             }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Ends any drag; the repaint resets the thumb colour from the accent colour.
-            _cubukSurukle = -1;
-            Invalidate();
+            // Ends any drag; repainting the track resets the thumb colour from the accent colour.
+            // A release that ends no drag changes nothing on screen.
+            if (_cubukSurukle >= 0)
+            {
+                _cubukSurukle = -1;
+                CubukYenile();
+            }
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // The pointer has left, so hover highlights on the rows and the bar are cleared.
+            // The pointer has left, so hover highlights on the row and the bar are cleared, and
+            // only those two areas are repainted.
+            SatirYenile(_uzerinde);
             _uzerinde = -1;
-            _cubukUstunde = false;
-            Invalidate();
+            if (_cubukUstunde) { _cubukUstunde = false; CubukYenile(); }
             base.OnMouseLeave(e);
         }
 
@@ -438,7 +490,7 @@
         /// <summary>
         /// Created once by Fircalar, so the theme colours are read at the first paint.
         /// </summary>
-        private Brush _bPanel, _bZebra, _bSecili, _bUstunde, _bBaslik, _bOluk, _bYeni;
+        private Brush _bPanel, _bZebra, _bSecili, _bUstunde, _bBaslik, _bOluk, _bYeni, _bVurgu;
         private Pen _pAyirici, _pCizgi;
 
         private void Fircalar()
@@ -453,6 +505,7 @@
             _bBaslik = new SolidBrush(Tema.PanelKoyu);
             _bOluk = new SolidBrush(Tema.PanelKoyu);
             _bYeni = new SolidBrush(Tema.SatirYeni);
+            _bVurgu = new SolidBrush(Tema.Vurgu);
             _pAyirici = new Pen(Tema.Karis(Tema.Panel, Tema.Cizgi, 0.5));
             _pCizgi = new Pen(Tema.Cizgi);
         }
@@ -463,7 +516,7 @@
             if (d && _bPanel != null)
             {
                 _bPanel.Dispose(); _bZebra.Dispose(); _bSecili.Dispose(); _bUstunde.Dispose();
-                _bBaslik.Dispose(); _bOluk.Dispose(); _bYeni.Dispose();
+                _bBaslik.Dispose(); _bOluk.Dispose(); _bYeni.Dispose(); _bVurgu.Dispose();
                 _pAyirici.Dispose(); _pCizgi.Dispose();
                 _bPanel = null;
             }
@@ -473,7 +526,8 @@
         /// <summary>
         /// Drawing order: parent-coloured fill, rounded panel, header, clipped body rows, and the
         /// scrollbar last so it sits over the body. Widths are recomputed first because they depend
-        /// on Width and on whether the bar is shown.
+        /// on Width and on whether the bar is shown. Parts that miss the clip rectangle are skipped,
+        /// so a repaint of a single row strip lays out only that row.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -489,23 +543,29 @@
             }
             Ciz.YuvarlakKutu(g, r, Dpi.P(4), Tema.Panel, Focused ? Tema.Karis(Tema.Cizgi, Tema.Vurgu, 0.6) : Tema.Cizgi);
 
+            Rectangle kirp = e.ClipRectangle;
             Rectangle ic = new Rectangle(Dpi.K(1), Dpi.K(1), Width - Dpi.K(2), BY - Dpi.K(1));
-            g.FillRectangle(_bBaslik, ic);
-            g.DrawLine(_pCizgi, ic.Left, ic.Bottom, ic.Right, ic.Bottom);
-            // Header cells advance by each column's width and inset their text by 10 px on each
-            // side, matching the body cells.
-            int x = Dpi.K(1);
-            for (int i = 0; i < _sutunlar.Count; i++)
-            {
-                ListeSutunu s = _sutunlar[i];
-                int gn = _genislikler[i];
-                if (s.Gizli || gn <= 0) { continue; }
-                Rectangle hr = new Rectangle(x + Dpi.P(10), ic.Y, Math.Max(0, gn - Dpi.P(20)), ic.Height);
-                Ciz.Yazi(g, s.Baslik, Tema.ListeBaslik, Tema.Soluk, hr, BayrakSutun(s));
-                x += gn;
-            }
-
-            Rectangle govde = new Rectangle(Dpi.K(1), BY, Width - Dpi.K(2) - (CubukVar ? CG : 0), GovdeYuk);
+            // The header is skipped when the clip lies wholly below it, as it does for row-only
+            // repaints.
+            if (kirp.Top <= ic.Bottom)
+            {
+                g.FillRectangle(_bBaslik, ic);
+                g.DrawLine(_pCizgi, ic.Left, ic.Bottom, ic.Right, ic.Bottom);
+                // Header cells advance by each column's width and inset their text by 10 px on each
+                // side, matching the body cells.
+                int x = Dpi.K(1);
+                for (int i = 0; i < _sutunlar.Count; i++)
+                {
+                    ListeSutunu s = _sutunlar[i];
+                    int gn = _genislikler[i];
+                    if (s.Gizli || gn <= 0) { continue; }
+                    Rectangle hr = new Rectangle(x + Dpi.P(10), ic.Y, Math.Max(0, gn - Dpi.P(20)), ic.Height);
+                    Ciz.Yazi(g, s.Baslik, Tema.ListeBaslik, Tema.Soluk, hr, BayrakSutun(s));
+                    x += gn;
+                }
+            }
+
+            Rectangle govde = GovdeAlani();
             // Graphics.Clip returns a copy, which is restored after the rows and then disposed.
             Region onceki = g.Clip;
             g.SetClip(govde);
@@ -520,10 +580,16 @@
                 Ciz.YaziOrta(g, BosMetin2, Tema.Govde, Tema.BosListe, alt);
             }
 
-            // One row beyond the whole visible rows is drawn so a partial row at the bottom shows,
-            // cut off by the body clip.
+            // Only rows that meet the clip rectangle are drawn, so a repaint of one or two row
+            // strips does not lay out text for the whole view. The range still reaches one row
+            // beyond the whole visible rows so a partial row at the bottom shows, cut off by the
+            // body clip.
+            int sy = Math.Max(1, SY);
+            int ilk = _ustSatir + Math.Max(0, (kirp.Top - BY) / sy);
             int son = Math.Min(_satirlar.Count, _ustSatir + GorunurSatir + 1);
-            for (int i = _ustSatir; i < son; i++)
+            if (kirp.Bottom <= BY) { son = ilk; }
+            else { son = Math.Min(son, _ustSatir + (kirp.Bottom - 1 - BY) / sy + 1); }
+            for (int i = ilk; i < son; i++)
             {
                 Rectangle sr = new Rectangle(govde.X, BY + (i - _ustSatir) * SY, govde.Width, SY);
                 ListeSatiri sat = _satirlar[i];
@@ -536,10 +602,7 @@
                 // New or selected rows also get a 3 px accent strip on their left edge.
                 if (sat.Yeni || sec)
                 {
-                    using (SolidBrush seritF = new SolidBrush(Tema.Vurgu))
-                    {
-                        g.FillRectangle(seritF, new Rectangle(sr.X, sr.Y, Dpi.P(3), sr.Height));
-                    }
+                    g.FillRectangle(_bVurgu, new Rectangle(sr.X, sr.Y, Dpi.P(3), sr.Height));
                 }
                 int hx = govde.X;
                 // Stops at the shorter of the column list and the cell array, so columns without
@@ -559,7 +622,8 @@
             onceki.Dispose();
 
             // Cubuk
-            if (CubukVar)
+            // Skipped when the clip misses the track, e.g. for a repaint of a single row strip.
+            if (CubukVar && kirp.IntersectsWith(CubukAlani()))
             {
                 Rectangle alan = CubukAlani();
                 g.FillRectangle(_bOluk, alan);
